The drawing component only listens to touches, so a path can only be drawn on a touch device. In the editor or a desktop build, clicking and dragging on a "Finish" surface does nothing: no line appears and no repeated path is built. I'd like an opt-in switch that lets the left mouse button draw a path the same way a finger does. Pressing starts a path, dragging adds points, and releasing builds the moving path. Touch behaviour must stay exactly as it is, and with the switch off nothing should change.

Today `Update` only reacts when `Input.touchCount > 0`. It walks the touches, and for each one it handles three phases. `TouchPhase.Began` raycasts from the touch position, moves the transform to a "Finish" hit, clears `ended`, allocates a fresh 100-point `movePoint` buffer and resets `counter`. `TouchPhase.Moved` raycasts again and appends the hit point, doubling the buffer when it is full. `TouchPhase.Ended` copies `counter` into `lastInt` and calls `BuildPath`. With a mouse, `touchCount` is zero every frame, so none of this runs. The component then just keeps calling `Draw` on its initial 50-element buffer with `counter` at 0, which draws nothing.

The three phase bodies are the real logic, and they depend on nothing but a screen position. So I pull them out into `BeginPath(Vector3 screenPoint)`, `AddPoint(Vector3 screenPoint)` and `EndPath()`. The touch loop calls them with `a.position`; the implicit Vector2-to-Vector3 conversion gives `ScreenPointToRay` the same value it gets today from `Input.GetTouch (i).position`. The Ended check reads `a.phase` instead of calling `Input.GetTouch (i).phase` a second time. `a` is that same touch, so the result is identical. The bodies move unchanged, including the raycast, the "Finish" tag test, the resize and the `lastInt` assignment. The only comment in the moved bodies that I touch is the one about the buffer, which now mentions a click as well as a touch.

The alternative the code suggests is to copy the three blocks into a second mouse branch. That would leave two copies of the raycast and resize logic that could drift apart, so the shared methods are the better choice.

The mouse branch is an `else if (mouseInput)` hanging off the touch check, so it only runs in frames with no touches at all. The new public `mouseInput` flag defaults to false. I want that default because Unity can simulate mouse events from touches. Leaving the flag off guarantees that a mobile build behaves exactly as before, with no chance of a simulated button-up building the path a second time. Putting the branch under `else` also means that with the flag on, real touches still win over the mouse.

For the mouse, the button-down frame starts the path, like Began. Holding the button adds a point only when `Input.mousePosition` differs from the position remembered last frame, stored in a new private `lastMousePosition`. This mirrors touches, where a stationary finger reports Stationary rather than Moved and adds nothing. Without that check, a held but motionless mouse would append the same hit point every frame. That would fill `movePoint` with duplicates. The down case and the held case are joined with `else if`, so the press frame does not also add a point. This matches a touch, which cannot be Began and Moved in one frame. Button-up is checked on its own and calls `EndPath`.

Take an example with `mouseInput` on. I press at screen (100,200), drag to (110,200) and then (120,200), and release; every ray hits a "Finish" collider. Under the present lines nothing happens: `counter` stays 0 and the line stays empty. Under the new lines the press moves the transform to the first hit and resets the buffer. Each of the two moved frames appends one point, so `counter` is 2. On release `lastInt` is 2, and `BuildPath`'s `array.Length > 2` check fails, so `ended` stays false and the two-point line keeps being drawn. That is the same result as a two-move touch gesture today. If I drag through one more position first, `counter` is 3. Then `BuildPath` writes five copies into a 15-element `mass`, sets `integet` to 15 and switches `Update` over to `MoveAlongPath`.

There are a few edge cases. If the press and release land in the same frame, `BeginPath` runs and then `EndPath` runs with `counter` 0. `BuildPath` gets an empty `array`, the length check fails and nothing breaks. If the user presses off a "Finish" surface, the transform is not moved, just as with a touch that misses. A button-up only comes after a button-down, so `EndPath` never runs on a stale buffer more often than the touch path already allows.

The class summary talks about "a finger path" and "once the touch ends". I reword it to cover the mouse path and a click ending. The five-times description there stays true.

A test should check several things. A component created with defaults has `mouseInput` false. Touch handling still produces the same `mass` for a scripted gesture. With the flag on and a simulated press, three moves and a release, `mass` has five times three points and `integet` is 15. The test should also check that a held, unmoving mouse adds no points.

Callers that only fetch the component, as the scenery tests do, keep working. No existing public field or method changes its name or type; the only addition is the new `mouseInput` field.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
-/// Records a finger path on surfaces tagged "Finish", draws it with the LineRenderer, and once the
-/// touch ends repeats it five times into mass for MoveAlongPath.
+/// Records a finger path (or, with mouseInput on and no touches, a left-button mouse path) on surfaces
+/// tagged "Finish", draws it with the LineRenderer, and once the touch or click ends repeats it five
+/// times into mass for MoveAlongPath.
 /// </summary>
 public class Drawable : MonoBehaviour {
 
@@ -22,6 +23,8 @@
 	RaycastHit hit;
 	int counterNew;//counter of final way
 	public int integet;//counter of final way
+	public bool mouseInput = false;//Also draw a way with the left mouse button when there are no touches
+	Vector3 lastMousePosition;//mouse position of the previous frame
 	void Start(){
 		ended = false;
 		counter = 0;
@@ -40,29 +43,27 @@
 				Debug.Log("Touch founded");
 				Touch a = Input.GetTouch (currentTouch);//get One Touch
 				if ( a.phase == TouchPhase.Began) {//if touch began maked
-					ray = Camera.main.ScreenPointToRay(Input.GetTouch (i).position);
-					if(Physics.Raycast(ray,out hit)&& hit.collider.tag == "Finish"){
-						transform.position = hit.point;
-					}
-					ended = false;//flag of way = false
-					movePoint = null;
-					// A new touch drops the old buffer and starts a 100-point one, which grows as needed.
-					movePoint = new Vector3[100];//new way
-					counter = 0;
+					BeginPath (a.position);
 				}
 				if(a.phase == TouchPhase.Moved){//if finger on screen and he moved than...
-					ray = Camera.main.ScreenPointToRay(Input.GetTouch (i).position);
-					if(Physics.Raycast(ray,out hit)&& hit.collider.tag == "Finish"){
-						// Only moves whose ray hits a "Finish" collider add a point.
-						if(counter == movePoint.Length)
-							System.Array.Resize(ref movePoint, counter * 2);
-						movePoint[counter++] = hit.point;
-					}
+					AddPoint (a.position);
 				}
-				if (Input.GetTouch (i).phase == TouchPhase.Ended) {
-					lastInt = counter;//store count of touches
-					BuildPath ();//start method
+				if (a.phase == TouchPhase.Ended) {
+					EndPath ();
 				}
+			}
+		}
+		else if (mouseInput) {//no touches: use the left mouse button instead
+			if (Input.GetMouseButtonDown (0)) {//button pressed => new way
+				lastMousePosition = Input.mousePosition;
+				BeginPath (lastMousePosition);
+			}
+			else if (Input.GetMouseButton (0) && Input.mousePosition != lastMousePosition) {//button held and mouse moved
+				lastMousePosition = Input.mousePosition;
+				AddPoint (lastMousePosition);
+			}
+			if (Input.GetMouseButtonUp (0)) {//button released => final way
+				EndPath ();
 			}
 		}
 		if (movePoint != null) {
@@ -78,6 +79,30 @@
 				}
 			}
 		}
+	}
+	void BeginPath(Vector3 screenPoint){//start a new way at the screen point
+		ray = Camera.main.ScreenPointToRay(screenPoint);
+		if(Physics.Raycast(ray,out hit)&& hit.collider.tag == "Finish"){
+			transform.position = hit.point;
+		}
+		ended = false;//flag of way = false
+		movePoint = null;
+		// A new touch or click drops the old buffer and starts a 100-point one, which grows as needed.
+		movePoint = new Vector3[100];//new way
+		counter = 0;
+	}
+	void AddPoint(Vector3 screenPoint){//add a point of way under the screen point
+		ray = Camera.main.ScreenPointToRay(screenPoint);
+		if(Physics.Raycast(ray,out hit)&& hit.collider.tag == "Finish"){
+			// Only moves whose ray hits a "Finish" collider add a point.
+			if(counter == movePoint.Length)
+				System.Array.Resize(ref movePoint, counter * 2);
+			movePoint[counter++] = hit.point;
+		}
+	}
+	void EndPath(){//finish the way
+		lastInt = counter;//store count of touches
+		BuildPath ();//start method
 	}
 	void Draw(){
 		lineRenderer.SetVertexCount (counter);//Count of Vertexies
